An icon filter trusts whatever icon set and icon index it is given. A workbook whose XML has an oversized or non-numeric icon index makes loading throw. An unknown set name is silently taken as the default set. An out-of-range set number in a binary workbook can wrap round to a different, valid set. Saving writes out an index the set does not have. Whenever the set and index name no existing icon, loading and saving should treat the filter as "no cell icon", as already happens when the XML index is missing. Nested content inside the element should be skipped completely. Valid filters must load and save exactly as now.

An icon filter is a pair: an icon set and a zero-based index into it. The pair enters from two stored forms, the binary record and the XML element, and leaves through the XML export. None of these three places asks whether the pair names an icon that exists. Each has its own way of going wrong, so I look at them one by one before choosing a common answer.

The binary reader takes an unsigned set number, adds one and casts to a byte inside unchecked. Only uint.MaxValue is singled out as no icon. A stored value of 256 becomes 257, which the cast cuts down to 1, so a damaged record turns into a perfectly ordinary filter on the set numbered 1. A stored 300 becomes 45, which is probably not a member of the enum at all. The index beside it goes straight into the CfIcon constructor with no range test in this method.

The XML reader fails more loudly. It runs sbyte.Parse on the iconId attribute, so "200" raises an overflow exception and "abc" a format exception. Nothing in this method catches either, so one bad filter attribute probably stops the whole workbook from opening. The parse also depends on the current culture, while the export formats the same number with the invariant one. That mismatch rarely matters for small positive integers, but there is no reason to keep it.

The iconSet attribute has the opposite problem. The result of TryGetValue is thrown away, so an unknown name leaves val at the enum's default value, and this is then paired with whatever index was parsed. The filter looks loaded, yet its criterion was never in the file. The method already has a sensible outcome for an incomplete pair: when the index is still -1 after the attributes, it assigns CfIcon.NoIconInternal. I want every unusable pair to end there.

The export writes the set's text and the index as they stand in the field. The icon can be supplied by code through the public constructor, so an index of -1 with a real set comes out as iconId="-1", and 9 on a three-icon set comes out as "9". Neither is a meaningful icon reference. A set outside the enum would probably fail on the lookup in IconSetTypeTexts. Correcting the readers alone would still let this file format receive criteria that its own reader then has to reject.

So I put the rule in one private function, ResolveIcon, which takes a set and an index and returns either that icon or the no-icon value. Both readers and the writer go through it. The alternative is a separate guard at each point, with a try/catch around the parse and a range test after the cast. That would stop the exceptions, but it leaves three definitions of a valid pair that can drift apart, and they already disagree today.

The range test needs the number of icons in each set. I could write a switch over all sets, but that repeats knowledge the program already holds: the texts written to the iconSet attribute follow the file format's naming, where the name begins with the icon count, as in "3Arrows". GetIconCount reads that leading digit. A name without one counts as zero icons, so it also resolves to no icon. It still has to be checked that every defined set has an entry in that table.

ResolveIcon tests for NoIcons and for an undefined enum value before it asks for the count, so a nonsense set number never reaches the table. In the binary reader, the addition and cast now happen only when the stored number is below byte.MaxValue, so the sum always fits in a byte. The old value 256 therefore leaves the type at NoIcons instead of wrapping to 1, and 300 does the same. The index is still read from the record in every case, so the number of bytes consumed does not change.

Take an element with iconSet="3Arrows" and iconId="200". Under the present lines it throws while parsing. Under the new ones int.TryParse gives 200, which is not below three, and the filter becomes no icon. With iconId="1" the present lines store that set with index 1. The new lines pass the same two values to the CfIcon constructor, as the binary reader already does. An element without iconId keeps its index at -1 and still ends as no icon.

I considered leaving an unusable filter inactive and keeping its raw text for the next save. That would preserve more of the input, but it needs extra state that copies and the Icon property would have to respect, and it would write invalid references back out. Falling back to no icon does change the criterion, and I accept that, because it extends what already happens to an XML filter with a missing index. A caller who builds an impossible icon in code will notice it on saving, but the filter in memory is left alone.

The last weakness in the XML reader is how it leaves the element. If the element is not empty, it calls Read once. For an opening tag followed directly by its closing tag, that lands on the end element. If there is whitespace or a nested element, it lands on that content instead, and the caller has to cope. I record the depth before moving to the attributes and then read until the reader is back at that depth, which is the end element in both cases.

For an empty element I leave the reader where it is today, on the last attribute visited. Moving it back to the element might be neater, but the calling code probably relies on simply reading on, and nothing here calls for a change. An element with no attributes at all is a small difference: today the icon field is not touched, whereas now it is set to no icon. This fits the rule, since such an element names no icon either.

On the writing side, both export branches produce the same attributes for a real icon, so one helper now serves the extended and the ordinary form. The no-icon case still writes the text at index 1 and omits iconId. The choice between the two forms is made on the resolved icon, so an extended set with an impossible index takes the ordinary no-icon form. AutoFilter creates an empty filter and calls ImportBiff12 on it, and that keeps working with the same signature.

Tests should pin the boundaries: for a three-icon set, index 2 survives and index 3 becomes no icon, from both XML and the binary record. Set numbers 255, 256 and uint.MaxValue should all give no icon. An unknown set name, "abc" and "200" should load without throwing. A nested child with a sibling after the filter should leave the reader on the filter's own end element. Finally, export of one ordinary and one extended valid icon should match today's text, and index -1 should omit iconId.

@@ -1,6 +1,8 @@
 using GrapeCity.Spreadsheet.IO.Biff12;
 using GrapeCity.Spreadsheet.IO.OpenXml;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace GrapeCity.Spreadsheet
@@ -65,17 +67,50 @@
         internal void ImportBiff12(Biff12RecordVisitor record)
         {
             uint usedType = record.ReadUInt32();
-            IconSetType type;
-            if (usedType != uint.MaxValue)
-            {
-                type = (IconSetType)(unchecked((byte)(usedType + 1)));
-            }
-            else
-            {
-                type = IconSetType.NoIcons;
-            }
-
-            _icon = new CfIcon(type, record.ReadInt32());
+            IconSetType type = IconSetType.NoIcons;
+
+            // The icon set is stored zero-based, and uint.MaxValue stands for no icon.
+            // Any other value that is too large must not wrap around to another icon set.
+            if (usedType < byte.MaxValue)
+            {
+                type = (IconSetType)(byte)(usedType + 1);
+            }
+
+            _icon = ResolveIcon(type, record.ReadInt32());
+        }
+
+        /// <summary>
+        /// Returns the icon at the given index of the icon set, or the "no icon" value if there is no such icon.
+        /// </summary>
+        private static CfIcon ResolveIcon(IconSetType iconSet, int iconId)
+        {
+            if (iconSet == IconSetType.NoIcons || !Enum.IsDefined(typeof(IconSetType), iconSet))
+            {
+                return CfIcon.NoIconInternal;
+            }
+
+            if (iconId < 0 || iconId >= GetIconCount(iconSet))
+            {
+                return CfIcon.NoIconInternal;
+            }
+
+            return new CfIcon(iconSet, iconId);
+        }
+
+        /// <summary>
+        /// Gets the number of icons in the icon set.
+        /// </summary>
+        private static int GetIconCount(IconSetType iconSet)
+        {
+            // The name of an icon set starts with its number of icons, for example "3Arrows".
+            string name = OpenXmlHelper.IconSetTypeTexts[(int)iconSet];
+
+            if (string.IsNullOrEmpty(name) || name[0] < '0' || name[0] > '9')
+            {
+                return 0;
+            }
+
+            return name[0] - '0';
         }
 
         protected internal sealed override void Apply(Worksheet worksheet, int column, int row, int row2, IndexBitmap filterOutList)
@@ -90,13 +125,14 @@
 
         internal sealed override void ExportExcel(XmlWriter writer, ExportContext context)
         {
-            if (_icon._iconSet >= FirstExtendedIconSet)
+            var icon = ResolveIcon(_icon._iconSet, _icon._iconId);
+
+            if (icon._iconSet >= FirstExtendedIconSet)
             {
                 OpenXmlHelper.WriteAlternateContent(writer, "x14", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main", delegate
                 {
                     writer.WriteStartElement("x14", "iconFilter", null);
-                    writer.WriteAttributeString("iconSet", OpenXmlHelper.IconSetTypeTexts[(int)_icon._iconSet]);
-                    writer.WriteAttributeString("iconId", _icon._iconId.ToString(SpreadsheetHelper.InvariantCultureInfo)); 
+                    WriteIconAttributes(writer, icon);
                     writer.WriteEndElement();
                 }, delegate
                 {
@@ -106,52 +142,62 @@
             else
             {
                 writer.WriteStartElement("iconFilter");
-                if (_icon._iconSet == Spreadsheet.IconSetType.NoIcons)
-                {
-                    writer.WriteAttributeString("iconSet", OpenXmlHelper.IconSetTypeTexts[1]);
-                }
-                else
-                {
-                    writer.WriteAttributeString("iconSet", OpenXmlHelper.IconSetTypeTexts[(int)_icon._iconSet]);
-                    writer.WriteAttributeString("iconId", _icon._iconId.ToString(SpreadsheetHelper.InvariantCultureInfo)); 
-                }
+                WriteIconAttributes(writer, icon);
                 writer.WriteEndElement();
             }
         }
 
+        private static void WriteIconAttributes(XmlWriter writer, CfIcon icon)
+        {
+            if (icon._iconSet == IconSetType.NoIcons)
+            {
+                // An icon set without an icon index stands for no icon.
+                writer.WriteAttributeString("iconSet", OpenXmlHelper.IconSetTypeTexts[1]);
+            }
+            else
+            {
+                writer.WriteAttributeString("iconSet", OpenXmlHelper.IconSetTypeTexts[(int)icon._iconSet]);
+                writer.WriteAttributeString("iconId", icon._iconId.ToString(SpreadsheetHelper.InvariantCultureInfo));
+            }
+        }
+
         internal void ImportExcel(XmlReader reader)
         {
             var isEmpty = reader.IsEmptyElement;
+            var depth = reader.Depth;
+            IconSetType iconSet = IconSetType.NoIcons;
+            int iconId = -1;
 
             if (reader.MoveToFirstAttribute())
             {
-                _icon._iconId = -1;
-
                 do
                 {
                     switch (reader.LocalName)
                     {
                         case "iconId":
-                            _icon._iconId = sbyte.Parse(reader.Value);
+                            if (!int.TryParse(reader.Value, NumberStyles.Integer, SpreadsheetHelper.InvariantCultureInfo, out iconId))
+                            {
+                                iconId = -1;
+                            }
                             break;
                         case "iconSet":
-
-                            Spreadsheet.IconSetType val;
-                            SwitchMapper.ST_IconSetType.TryGetValue(reader.Value, out val);
-                            _icon._iconSet = val;
+                            if (!SwitchMapper.ST_IconSetType.TryGetValue(reader.Value, out iconSet))
+                            {
+                                iconSet = IconSetType.NoIcons;
+                            }
                             break;
                     }
                 } while (reader.MoveToNextAttribute());
-
-                if (_icon._iconId == -1)
-                {
-                    _icon = CfIcon.NoIconInternal;
+            }
+
+            _icon = ResolveIcon(iconSet, iconId);
+
+            if (!isEmpty)
+            {
+                // Skip any content, so that the reader stops on the end element.
+                while (reader.Read() && reader.Depth > depth)
+                {
                 }
-            }
-
-            if (!isEmpty)
-            {
-                reader.Read();
             }
         }
 
